When a fraction, root, matrix or similar shape goes into an edit box, by its hot character or by pasting, the caret always ends to the right of the new shape, even when the shape still has empty slots. The next character then lands beside the fraction instead of in its denominator, and the user has to go back into the slot first. After typing or pasting, the caret should be in the first empty slot belonging to the last shape inserted. Where that shape has nothing left to fill, the caret should stay to its right as today.

Both ways of putting shapes into the box finish identically. Paste focuses the end shape of the pasted collection and sets the caret type to Right, and InsertTyped does the same with its main shape. Neither asks whether the shape still wants input. For a plain character that is right, because typing continues after it. For a template with slots it is the wrong spot, since an empty slot is precisely what the user has to fill next.

A fraction shows the cost best. The comment on InsertTyped says that for a fraction or root the whole box moves into the template's first slot. Suppose the box holds a and b, the caret is on the right of b, and the user types the fraction's hot character. The numerator takes ab and the denominator is left empty. Today the focused shape is then the fraction with type Right, so a following c goes in after the fraction. With the new rule the focused shape is the empty denominator, and the same c goes there.

The rule I want is small: after an insertion, look at the last inserted shape, take its first empty slot, and put the caret in it; if there is none, keep the present position. I put this in one private method, PlaceCaret, and have both endings call it, so that typing and pasting cannot drift apart. The search is a separate method, FindEmptySlot, because it has a rule of its own about where it may look.

That rule matters. A plain recursive walk over all descendants would also enter content that has just been moved into the template. If the box held a power whose exponent was still empty and the user typed the fraction's hot character, such a walk would find the old exponent inside the numerator before it reached the denominator. So the search takes an EditBox child when it has no children, and passes over a filled one without descending. It only descends through children that are not edit boxes, in case a shape keeps its slots inside an intermediate part. The result is always a slot of the inserted shape itself.

Reusing the slot variable InsertTyped already computes is the obvious alternative, but that is the first edit box among the template's children, which is the one that receives accepted content. In the fraction case it is the filled one, so it answers a different question. Testing whether it is empty would help only when nothing was accepted, and would miss the case where the caret is most clearly misplaced.

For the caret itself I focus the edit box and set the type to Left. The side has no influence on where the next character goes: CaretIndex with a null child returns 0 for Left and Childs.Count otherwise, and for an empty box both are 0. Left simply reads naturally for a slot about to be filled. I set the two cursor properties directly, as the present endings do, and do it after UpdateSize and InvalidateRow, so the order of those steps does not change.

Several cases have to stay put. A typed x that matches no hot character becomes a character shape, which I expect to have no slots, so the focus remains on it with type Right. A root typed after existing content probably has its only slot filled by that content, since the square root parses a single main value, and the caret again ends to its right. A root typed into an empty box has nothing to accept, so its slot is empty and the caret goes in. For a matrix, whose cells are all edit boxes, the caret lands in whichever empty cell comes first among its children.

Pasting deserves a thought, because the change is noticeable there too. Only the end shape is examined, the same one that gets the focus today. Pasting a fraction with an empty numerator followed by a plus sign leaves the caret after the plus sign; pasting just that fraction puts it in the numerator. Jumping back into the middle of a long pasted run would be more surprising than useful. Any code that pastes piece by piece and counts on the caret standing after each piece still has to be checked, though Paste takes a whole collection, so that is probably rare.

The comments on Paste and InsertTyped both promise a caret after the new shape, which stops being true in general, so they need to state the new rule. No signature changes and the class gets no new field, so its serialized form is unaffected.

Tests should pin down the focused shape and the caret type after each insertion: the fraction's hot character after ab gives the denominator, a plain character gives that character with Right, and a root around existing content gives the root with Right. One more should cover a numerator whose content has an empty slot of its own, expecting the denominator. For Paste, one collection ending in a shape with an empty slot and one ending in a character are enough.

@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Inserts the given shapes at the caret and puts the caret after them; child is the
-        /// child the caret is on, null for the box itself.
+        /// Inserts the given shapes at the caret. The caret goes into the first empty slot of the
+        /// last of them, or after them when that shape has no slot to fill; child is the child
+        /// the caret is on, null for the box itself.
         /// </summary>
         public override void Paste(ShapeCollection shapes, Selection selection, ShapeBase child)
         {
@@ -106,8 +107,7 @@
             Insert(shapes, CaretIndex(child));
             UpdateSize();
             InvalidateRow();
-            MathCursor.Cursor.FocusedShape = shapes.GetEndShape();
-            MathCursor.Cursor.Type = MathCursor.Cursors.Right;
+            PlaceCaret(shapes.GetEndShape());
         }
 
         /// <summary>
@@ -142,6 +142,45 @@
                 return left ? 0 : Childs.Count;
             int i = Childs.IndexOf(child);
             return left ? i : i + 1;
+        }
+
+        /// <summary>
+        /// Puts the caret where typing goes on after the shape has been inserted: into its first
+        /// empty slot, or to the right of the shape when it has no slot to fill.
+        /// </summary>
+        private void PlaceCaret(ShapeBase shape)
+        {
+            EditBox slot = FindEmptySlot(shape);
+            if (slot != null)
+            {
+                MathCursor.Cursor.FocusedShape = slot;
+                MathCursor.Cursor.Type = MathCursor.Cursors.Left;
+                return;
+            }
+            MathCursor.Cursor.FocusedShape = shape;
+            MathCursor.Cursor.Type = MathCursor.Cursors.Right;
+        }
+
+        /// <summary>
+        /// The first empty slot that belongs to the shape itself, null if there is none.
+        /// </summary>
+        private EditBox FindEmptySlot(ShapeBase shape)
+        {
+            foreach (ShapeBase child in shape.Childs)
+            {
+                EditBox slot = child as EditBox;
+                if (slot != null)
+                {
+                    if (slot.Childs.Count == 0)
+                        return slot;
+                    // Empty slots inside a filled one belong to its content, not to the shape.
+                    continue;
+                }
+                slot = FindEmptySlot(child);
+                if (slot != null)
+                    return slot;
+            }
+            return null;
         }
 
         /// <summary>
@@ -161,7 +200,8 @@
         /// A typed character: the empty template of the function with that hot character, else a
         /// plain character, goes in at the caret or in place of the selection. What the template
         /// accepts (the selection, or for a fraction or root the whole box) moves into its first
-        /// slot. The caret ends after the new shape.
+        /// slot. The caret ends in the first slot of the new shape that is still empty, or after
+        /// the shape when there is none.
         /// </summary>
         private void InsertTyped(char c, ShapeBase child, Selection selection)
         {
@@ -204,8 +244,7 @@
                 selection.Delete();
             UpdateSize();
             InvalidateRow();
-            MathCursor.Cursor.FocusedShape = main;
-            MathCursor.Cursor.Type = MathCursor.Cursors.Right;
+            PlaceCaret(main);
         }
     }
 }
